Document tray operations do not leave the managed database connection in a consistent state. Storing a document or reading its content leaves the connection open, and so does a statement or a content write that fails. Saving the full text goes the other way and disposes a connection that belongs to the connection manager, so later work under the same key can fail. After every operation, successful or not, the connection should be closed and still usable for the next call. Return values and the exceptions that callers receive should stay as they are.

The question here is who is responsible for the connection once a command has run, and the present code gives three different answers. `ExecuteQuery` closes it in scalar mode and leaves it open in non-scalar mode, as its own summary says. `GetFileContent` opens it, reads the bytes and leaves it open. `UpdateFulltextByGuid` wraps it in a `using` block and disposes it, although the connection comes from `GetSqlConnection` and its comment says it is taken from the manager.

The disposal is the most harmful of the three. `SqlConnection.Dispose` does more than close: it also clears the connection string, so a later `Open` on the same object throws `InvalidOperationException`. The manager probably hands out the same object again for the same key, since it is looked up by key and described as managed. In that case one successful full-text update spoils the connection for every later operation on that database.

The connections left open are quieter but still wrong. An open `SqlConnection` holds a physical connection out of the pool until someone closes it, and here that depends on whichever operation happens to run next. If the server drops the link in the meantime, the object can still report `Open`. The next command then skips the reopening and fails on a dead connection, whereas closing and reopening gives the pool a chance to supply a working one.

The failure paths have the same gap. In `ExecuteQuery` the call to `Close` comes after `ExecuteScalar`, so an exception from the command skips it. In `UpdateContent` the `Close` sits directly after `transaction.Commit()`, so a failed chunk or a failed commit goes straight to the `catch` block with the connection still open. The transaction itself is disposed by its `using` block, so only the connection is left behind.

I want one rule: whichever helper opens the connection also closes it, in a `finally` block, and nobody in this class disposes it. I could instead put a `try` and `finally` around the body of each public operation. That would repeat the same block in many places, and it would be easy to forget in the next operation. The helpers already open the connection, so closing it there keeps the two halves together.

For `ExecuteQuery` I let both modes assign to `rowsAffected` inside a `try` block, with the close in `finally`. The non-scalar count is then a boxed int that goes through the existing `Convert.ToInt32` and comes out unchanged, including a count of -1. The null check still turns a missing row into -1. The early return for a missing connection stays in front of the `try`, so `finally` never meets a null `Connection`.

Take the document insert as an example, where the command affects one row. Today `ExecuteQuery(cmd, false)` returns 1, the comparison with 0 gives true, and the connection's state is `Open` afterwards. With the new lines the value is again 1 and the result is again true, but the state is `Closed`. If the insert throws, the same exception reaches the caller in both cases, and only the new version closes the connection on the way out. The comment at that call has to change too, because it promises an open connection.

For the full text, suppose the insert yields the identity 42m. `ExecuteQuery` returns 42, the second command writes that id to the document, and the method returns true, both now and afterwards. The difference appears on a second call with the same key. Today, if the manager returns the same object, its `Open` fails because the connection string is gone. Afterwards the connection has only been closed, so it opens again and the second call can also return true. Removing the `using` leaves no path open, because both commands run through `ExecuteQuery`, and so does the early exit when `fulltextId` is negative.

In `UpdateContent` the close moves into a `finally` block after the existing `catch`. The order stays safe: the commit runs first, the `using` block then disposes the transaction, and only after that is the connection closed. On a failure, disposal rolls the transaction back before the close. The exception from `Tracer.ErrorException` is still the one thrown. I use `sqlConnection?.Close()` there, because a null connection would otherwise raise a second exception in `finally` and hide the traced one. When `Open` itself fails, closing is harmless, since `Close` on a closed connection does nothing.

`GetFileContent` needs the same treatment around its single `ExecuteScalar` call. The value is already a complete byte array in memory when the method returns, so closing the connection cannot cut the read short. A cast that fails, for example on a `DBNull` value, still throws `InvalidCastException`, but no longer leaves the connection open behind it.

The cost is an extra open whenever an operation follows one that used to leave the connection open. `FileSystemWatcherWorkItem` stores a container and then a document with the same `dataPathInformationDocTray`, so it goes through several such cycles. With connection pooling, which is the default for `SqlConnection`, a reopen normally takes an existing physical connection from the pool, so I accept that. What still has to be checked is whether any other code takes the same key from the manager and relies on finding the connection open.

Tests should pin down the connection's state rather than only the return values. After storing a document, loading one and updating an analysis result, the managed connection should be `Closed`. A command that throws and an input stream that throws during the copy should both leave it `Closed` as well, with the exception still reaching the caller. The most valuable case calls `UpdateFulltextByGuid` twice with one key, followed by a load, and expects all three calls to work.

@@ -97,9 +97,9 @@
         }
 
         /// <summary>
-        /// Scalar mode returns the first column of the first row as an int and then closes the
-        /// connection; non-scalar mode returns the affected row count and leaves the connection
-        /// open. The value -1 stands for no connection or no row.
+        /// Scalar mode returns the first column of the first row as an int; non-scalar mode returns
+        /// the affected row count. Both modes close the connection afterwards, also when the
+        /// command fails. The value -1 stands for no connection or no row.
         /// </summary>
         private int ExecuteQuery(SqlCommand sqlCommand, bool executeScalar)
         {
@@ -108,13 +108,16 @@
                 return -1;
             }
 
-            if (!executeScalar)
-            {
-                return sqlCommand.ExecuteNonQuery();
-            }
-
-            object rowsAffected = sqlCommand.ExecuteScalar();
-            sqlCommand.Connection.Close();
+            object rowsAffected;
+            try
+            {
+                rowsAffected = executeScalar ? sqlCommand.ExecuteScalar() : sqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                sqlCommand.Connection.Close();
+            }
+
             if (rowsAffected == null)
             {
                 return -1;
@@ -185,12 +188,16 @@
                     // The commit must come before Close, because closing a connection with a
                     // pending transaction rolls that transaction back.
                     transaction.Commit();
-                    sqlConnection.Close();
                 }
             }
             catch (Exception ex)
             {
                 throw Tracer.ErrorException(Namespace.TraceCategory, ex);
+            }
+            finally
+            {
+                // The transaction is already disposed here, so a failed write has been rolled back.
+                sqlConnection?.Close();
             }
         }
 
@@ -208,7 +215,7 @@
         }
 
         /// <summary>
-        /// Loads the whole Content value into memory as one array and leaves the connection open;
+        /// Loads the whole Content value into memory as one array and then closes the connection;
         /// null only when the command has no connection.
         /// </summary>
         private byte[] GetFileContent(SqlConnection sqlConnection, int fileContentId)
@@ -220,7 +227,14 @@
                 {
                     return null;
                 }
-                return (byte[])cmd.ExecuteScalar();
+                try
+                {
+                    return (byte[])cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    sqlConnection.Close();
+                }
             }
         }
 
@@ -301,7 +315,7 @@
                         cmd.Parameters.Add("FileContentId", SqlDbType.Int).Value = fileContentId;
 
                         // Non-scalar mode returns the affected row count, 1 for a successful
-                        // insert, and leaves the connection open.
+                        // insert, and closes the connection.
                         return ExecuteQuery(cmd, false) > 0;
                     }
                 }
@@ -402,30 +416,28 @@
 
             lock (lockDocTrayConnection)
             {
-                // The using block disposes the connection taken from the manager after both
-                // commands have run.
-                using (SqlConnection sqlConnection = GetSqlConnection(dataPathInformation).Connection)
-                {
-                    int fulltextId;
-                    using (SqlCommand cmd = new SqlCommand(DocTraySqlCommands.Fulltext.InsertFulltext, sqlConnection))
-                    {
-                        cmd.Parameters.Add("Fulltext", SqlDbType.NVarChar).Value = ocrResult.OcrDocumentXml;
-                        cmd.Parameters.Add("ChangeUserId", SqlDbType.NVarChar).Value = documentMetaData.UserId;
-                        cmd.Parameters.Add("ChangeDateTime", SqlDbType.DateTime).Value = DateTime.Now;
-                        fulltextId = ExecuteQuery(cmd, true);
-                    }
-                    if (fulltextId < 0)
-                    {
-                        return false;
-                    }
-                    using (SqlCommand cmd = new SqlCommand(DocTraySqlCommands.Document.UpdateFullTextIdByGuid, sqlConnection))
-                    {
-                        cmd.Parameters.Add("guid", SqlDbType.UniqueIdentifier).Value = documentMetaData.Guid;
-                        cmd.Parameters.Add("fulltextId", SqlDbType.Int).Value = fulltextId;
-                        // The update's row count is not looked at, so true is returned even when
-                        // no document has this Guid.
-                        ExecuteQuery(cmd, false);
-                    }
+                // The connection belongs to the connection manager and must not be disposed here;
+                // ExecuteQuery closes it after each command.
+                SqlConnection sqlConnection = GetSqlConnection(dataPathInformation).Connection;
+                int fulltextId;
+                using (SqlCommand cmd = new SqlCommand(DocTraySqlCommands.Fulltext.InsertFulltext, sqlConnection))
+                {
+                    cmd.Parameters.Add("Fulltext", SqlDbType.NVarChar).Value = ocrResult.OcrDocumentXml;
+                    cmd.Parameters.Add("ChangeUserId", SqlDbType.NVarChar).Value = documentMetaData.UserId;
+                    cmd.Parameters.Add("ChangeDateTime", SqlDbType.DateTime).Value = DateTime.Now;
+                    fulltextId = ExecuteQuery(cmd, true);
+                }
+                if (fulltextId < 0)
+                {
+                    return false;
+                }
+                using (SqlCommand cmd = new SqlCommand(DocTraySqlCommands.Document.UpdateFullTextIdByGuid, sqlConnection))
+                {
+                    cmd.Parameters.Add("guid", SqlDbType.UniqueIdentifier).Value = documentMetaData.Guid;
+                    cmd.Parameters.Add("fulltextId", SqlDbType.Int).Value = fulltextId;
+                    // The update's row count is not looked at, so true is returned even when
+                    // no document has this Guid.
+                    ExecuteQuery(cmd, false);
                 }
             }
             return true;
